The rate button's handler carries two near-identical blocks. Each builds an Android intent through the Java bridge, starts it, and logs the same message on failure. The two store branches differ only in the intent action, the URI and whether a target package is pinned. Any fix to the intent setup or error handling has to be made twice. I want one shared path for this, with each store's behaviour unchanged.

Today getRateToGame checks two PlayerPrefs flags in turn. The branch taken builds an android.content.Intent by hand. It looks up the Intent and Uri classes, sets the action from a static field name, parses the store URI into the data and fetches the current activity from UnityPlayer. It then calls startActivity, all inside a try whose catch prints "bazaar or myket nasb nist!". The first branch uses ACTION_EDIT and also calls setPackage, so only one app can receive the intent. The second uses ACTION_VIEW with no package. Apart from that, roughly fifteen lines are copied between the two branches, including the catch block and its message. That is where the duplication comes from, and it is the awkward part: the two copies can drift apart.

I'll move the intent building into one private method that takes three things: the name of the Intent action field, the URI string and an optional package. A null package skips setPackage, which keeps the second branch's "let Android choose" behaviour. The try/catch and its exact print text move into that method, so each branch shrinks to its URL line and one call. I'm passing the action by field name rather than taking an AndroidJavaObject or a prepared intent. That way nothing from the Java bridge is created outside the try. A missing Java class, which is what happens off-device, is then still caught and only logged, as it is now.

I considered a single method that reads the flags itself and returns the URL, action and package. It would mix the store choice with intent plumbing and hide the deliberate difference between the two branches. Keeping the flag checks and their order in getRateToGame keeps that difference readable. The comments that explain ACTION_EDIT with a pinned package and ACTION_VIEW without one stay next to each call. The comment about failures being swallowed moves onto the helper, because that is now where it is true.

The call order on the intent stays setAction, setData, then setPackage when a package is given, so the built intent is identical. Take the flag that the first branch checks set to 1. Today that gives an intent with action ACTION_EDIT, data from the "details" URI and the pinned package. Afterwards the helper receives "ACTION_EDIT", that URL and that package, and produces the same intent. With only the second flag set, both today and afterwards the intent has ACTION_VIEW, the "comment" URI and no package. With both flags 0, neither branch runs and nothing happens. With both flags 1, the first branch still wins here, while OtherGames still prefers the other store. That mismatch is existing behaviour and I'm not touching it. OtherGames, Loading and Next are unchanged, and the public method names stay as they are.

A test can pin down the failure path, which is all that runs outside Android. There the bridge probably throws when it creates the Intent class. The test should check that with either flag set to 1, calling getRateToGame logs the same message once and throws nothing. With both flags 0, it should log nothing.

@@ -45,6 +45,32 @@
         SceneManager.LoadScene(0);
     }
 
+    // Builds an Android Intent through the Java bridge and starts it from the current activity.
+    // A null package leaves the choice of receiving app to Android; otherwise only that one app
+    // can receive it. Any failure while creating or starting the intent, such as no app handling
+    // it, is caught and only logged, so the button does nothing.
+    void StartStoreIntent(string action, string url, string package)
+    {
+        try
+        {
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(action));
+            intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", url));
+            if (package != null)
+            {
+                intentObject.Call<AndroidJavaObject>("setPackage", package);
+            }
+            AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (Exception exception)
+        {
+            print("bazaar or myket nasb nist!");
+        }
+    }
+
     public void getRateToGame()
     {
 
@@ -52,47 +78,17 @@
         {
             string url = "bazaar://details?id=com.dravalio.majidaghayegoal";
 
-            // Any failure while creating or starting the intent, such as no app handling it, is
-            // caught and only logged, so the button does nothing.
-            try
-            {
-                // Builds an Android Intent through the Java bridge; this branch uses ACTION_EDIT
-                // and pins the target package, so only that one app can receive it.
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
-                intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", url));
-                intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
-                AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", intentObject);
-            }
-            catch (Exception exception)
-            {
-                print("bazaar or myket nasb nist!");
-            }
+            // This branch uses ACTION_EDIT and pins the target package, so only that one app can
+            // receive it.
+            StartStoreIntent("ACTION_EDIT", url, "com.farsitel.bazaar");
         }
         else if (PlayerPrefs.GetInt("Myket") == 1)
         {
             string url = "myket://comment?id=com.dravalio.majidaghayegoal";
 
-            try
-            {
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                // ACTION_VIEW without a package lets Android pick whichever app handles the
-                // scheme.
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-                intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", url));
-
-                AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", intentObject);
-            }
-            catch (Exception exception)
-            {
-                print("bazaar or myket nasb nist!");
-            }
+            // ACTION_VIEW without a package lets Android pick whichever app handles the
+            // scheme.
+            StartStoreIntent("ACTION_VIEW", url, null);
         }
     }
 
